MAME titles only ever come from one ROM folder. Once any listing has supplied titles, asking for those of a ROM in another folder downloads nothing. If the first download is still running, the second request just waits for it, even though it is for a different listing. Those ROMs are left without their proper titles.

Each ROM folder's listing should be loaded once. A listing that fails or yields no titles should be tried again on the next request for that folder, whatever other folders have supplied. Titles already loaded stay available; where two listings name the same ROM, the latest read wins.

EnsureMame2003TitlesAsync takes a ROM URL, and CargarDesdeServidorAsync resolves mame2003.xml against it, so the listing that gets fetched depends on the folder the ROM lives in. The decision whether to fetch ignores that folder completely. It looks at two global facts: whether _titulos is empty, and whether the single task in _carga has finished. The method therefore accepts an argument that matters only for whichever call happens to start the download.

That goes wrong in two ways. Suppose the first call is for a ROM under a folder called mame2003 and its listing puts 3 titles into _titulos. A later call for a ROM under a folder called arcade finds Count equal to 3, skips the assignment and returns the old, completed _carga. The arcade listing is never requested, then or on any later call. With the new lines the second call looks up the arcade folder in _cargas, finds nothing, starts its own load and returns that task.

The second way is about timing. If the mame2003 download is still in flight, Count is 0 but _carga is not completed, so the condition is false again and the arcade caller is handed the mame2003 task. Should that download fail, the error is written to the console and the arcade caller carries on with no titles, although its own listing was never asked for. Two panels in the program, the emulator one and the arcade part of the VoIP one, each await this method with their first ROM's FileUrl and then ask for a title per ROM, so overlapping calls are plausible.

The fix is to remember loads per folder. I replace _carga with a dictionary from folder to task, and derive the folder by resolving "." against the ROM URL. That is the same relative resolution the loader uses for the listing name, so two ROMs share a key when they share a folder, and a query string on the ROM URL does not split them. Keying by the full ROM URL would be simpler, but it would download the same listing again for each different first ROM.

The size of _titulos can no longer say whether a load was good, because another folder may have filled it. So the load itself has to report its outcome. CargarTitulos returns how many titles it reads, and CargarDesdeServidorAsync turns that into true or false, with false from the catch as well. A task is reused while it is running or when it ended with true; otherwise a fresh one takes its place. This keeps today's rule that a listing without any usable title is requested again, which a plain success flag would lose. Reading Result under the lock is safe because it is only reached once IsCompleted is true, and the catch covers every exception.

I considered a separate title dictionary per folder as well. I am keeping the shared _titulos: the callers already ask for titles one ROM at a time, and a list of ROMs may mix folders, so limiting each title to its own listing could take away titles that are found today. The price is that when two listings describe the same ROM name, the one read last supplies the title. For listings of the same ROM set the descriptions are probably identical, so I accept that and leave the assignment as it is.

Some behaviour does become noticeable. A folder that has no listing is now requested on every call for it, and the console error appears each time, even when another folder has already supplied titles. That follows from retrying failures, and it matches what happens today while no titles exist at all. A URL that cannot be parsed serves as its own key, then fails inside the loader's try block with the usual error prefix, and the returned task still completes without throwing.

Locking keeps its present shape. The lookup, the start of the load and the storing of the task all happen inside the lock on _titulos, so two simultaneous calls for one folder still share a single download. The load runs synchronously only up to its first await, as it does now. A URL that fails before any await simply returns a completed task with false while the same thread holds the lock, which causes no trouble.

Tests should pin down four things against a small local HTTP server: two folders each get exactly one request and both sets of titles are available; two ROMs in one folder cause one request; a folder requested while another is still loading gets its own request; and a failed or title-less listing is requested again even after a different folder has loaded. CargarTitulos can be checked directly, for example that a listing with two described games and one lacking a description returns 2.

@@ -17,35 +17,53 @@
 {
     private static readonly HttpClient _http = new();
     private static readonly Dictionary<string, string> _titulos = new(StringComparer.OrdinalIgnoreCase);
-    private static Task? _carga;
 
-    // Descarga el listado una sola vez; un fallo deja los títulos del servidor y se reintenta en la siguiente llamada.
+    // Una carga por carpeta de ROMs: cada carpeta tiene su propio listado. El resultado indica si aportó títulos.
+    private static readonly Dictionary<string, Task<bool>> _cargas = new();
+
+    // Descarga una sola vez el listado de cada carpeta; un fallo deja los títulos del servidor y se reintenta
+    // en la siguiente llamada para esa misma carpeta.
     public static Task EnsureMame2003TitlesAsync(string romUrl)
     {
+        var carpeta = CarpetaDeRom(romUrl);
+
         lock (_titulos)
         {
-            if (_titulos.Count == 0 && (_carga == null || _carga.IsCompleted))
-                _carga = CargarDesdeServidorAsync(romUrl);
+            // Se aprovecha la carga en curso o la que ya aportó títulos; la fallida o vacía se repite.
+            if (_cargas.TryGetValue(carpeta, out var carga) && (!carga.IsCompleted || carga.Result))
+                return carga;
 
-            return _carga ?? Task.CompletedTask;
+            carga = CargarDesdeServidorAsync(romUrl);
+            _cargas[carpeta] = carga;
+            return carga;
         }
     }
 
-    private static async Task CargarDesdeServidorAsync(string romUrl)
+    // Carpeta de la ROM, sin fichero ni parámetros; una URL no válida queda tal cual y falla al cargar.
+    private static string CarpetaDeRom(string romUrl) =>
+        Uri.TryCreate(romUrl, UriKind.Absolute, out var rom) && Uri.TryCreate(rom, ".", out var carpeta)
+            ? carpeta.AbsoluteUri
+            : romUrl ?? string.Empty;
+
+    // true si el listado aportó títulos; false si falló o no traía ninguno.
+    private static async Task<bool> CargarDesdeServidorAsync(string romUrl)
     {
         try
         {
             var xmlUrl = new Uri(new Uri(romUrl), "mame2003.xml");
-            CargarTitulos(await _http.GetStringAsync(xmlUrl));
+            return CargarTitulos(await _http.GetStringAsync(xmlUrl)) > 0;
         }
         catch (Exception ex)
         {
             Console.WriteLine("❌ Error cargando títulos MAME: " + ex.Message);
+            return false;
         }
     }
 
-    internal static void CargarTitulos(string xml)
+    // Añade los títulos del listado a los ya cargados y devuelve cuántos ha leído.
+    internal static int CargarTitulos(string xml)
     {
+        var leidos = 0;
         var juegos = XDocument.Parse(xml).Descendants()
             .Where(e => e.Name.LocalName == "game" || e.Name.LocalName == "machine");
 
@@ -57,8 +75,13 @@
                 var descripcion = juego.Elements().FirstOrDefault(e => e.Name.LocalName == "description")?.Value.Trim();
 
                 if (!string.IsNullOrWhiteSpace(nombre) && !string.IsNullOrWhiteSpace(descripcion))
+                {
                     _titulos[nombre] = descripcion;
+                    leidos++;
+                }
             }
+
+            return leidos;
         }
     }
 
